A water pump that is switched on keeps burning fuel even when no water reaches its intake, so a player who leaves a rope on dry ground comes back to an empty tank. Stations should have an optional automatic stop. It is off by default, so existing stations behave as before. Once it is enabled, a pump that runs dry without a break for a set game time, 60 by default, switches itself off, shifters included. The water indicator blinks red for the last 15. Both times should be adjustable per station. Restarting the pump or loading a save gives the full time again.

The fuel charge in Update has one condition: IsWorking and a Fuel component. Whether water reaches the intake plays no part in it. A few lines further down the same method passes HaveWaterIn to the engine sound as the "Water" parameter, so the station already knows when it is pumping nothing. It tells the player through sound and goes on draining the tank.

That can be deliberate difficulty, so I do not want to change it for every station. The behaviour becomes an inspector option beside ForceWater, false by default, with two public times next to it: how long a dry run may last, and how much of its end is spent warning. With the option off, the new counting method returns the frame's time untouched and the charge is what it is now.

The simplest alternative is to make IsWorking false when there is no water. I reject it because the value is shared: WaterConsumer asks for IsWorking and HaveWaterIn as separate conditions, and the sound code sends them as separate parameters. Merging them would also stop the engine the instant a rope leaves the water, and start it again when the rope goes back in, with the switch on the whole time. I want a real switch-off that the player has to undo.

The other alternative is to leave the engine on and simply skip the charge while dry. That removes the cost of the mistake altogether, and the engine would sound busy for free. A time limit keeps some penalty but bounds it.

The count has to use the same clock as the fuel, which is the dtime already multiplied by FuelConsumption. Frame time would drift from the fuel figures whenever game time runs at another rate. Only an unbroken dry spell counts: any Update in which the pump is not working or has water clears it. An intake that bobs in and out of the water therefore never trips the limit, which I accept, because such a pump is still delivering some of the time.

The first Update that finds the pump dry only marks the start and leaves the count at zero. The time before it belongs to a state I did not observe as dry, so counting it could trip the limit too early. It is still charged in full, exactly as today.

Take FuelConsumption 0.001, a multiplier of 1 and Updates 10 apart in game time. At present every dry Update removes 0.01, so a hundred of them remove 1.0, and it carries on for as long as IsWorking holds. With the option on and the limit at 60, the first dry Update charges 0.01 and starts the count at 0. The next six bring it to 60, so the seventh switches the pump off with 0.07 spent in total.

A large jump in game time needs separate care. Suppose the count stands at 50 and the next Update arrives 600 later. The present lines charge 0.6 for it. A naive cut-off placed after the charge would do the same and only then stop, although the pump should have stopped 10 into the jump. So the counting method returns the part of dtime that fits under the limit, here 10, and the charge becomes 0.01. CurrentCapacity and the UsedFuel statistic both use that reduced time, so they stay in step with each other.

The order inside Update matters. Counting comes first, then the charge while IsWorking is still true, then the stop, then the engine parameters. That way the last stretch is paid for, and "Release" already goes to 1 in the same Update.

Switching off must look like switching off. DisabledSwitch releases the on shifter if it is on, so I give that step its own method and have both callers use it. The automatic stop sets SwitchEnabled to false and releases the on shifter of every pair, since nobody has picked a particular switch. It leaves the off shifters alone: those are toggled when a player uses them, and moving one here would probably leave it stuck halfway through its press. The stop also calls ResreshSound, as the manual release probably does too.

A pump that dies without notice would be confusing, so the indicator warns first. In the no-source case it shows gray, and with a source but no water it shows white. Those are the two states a dry pump can be in, so only those two calls change. During the warning they alternate between red and the usual colour. I choose the colour before calling SetState rather than calling it twice, because setting white and then red in every frame could restart whatever SetState does. Steady red still means unfiltered water, and the comment about the states has to mention the blinking. The blink follows Time.time, so it keeps a readable pace even if game time runs fast.

Two moments should give the full time back. One is a player pressing start again while the pump is already running dry, so EnabledSwitchRelase clears the count when it sets SwitchEnabled. The other is loading. I do not add the count to the saved keys, because the stored format should stay as it is, so AfterDeserialize clears it and a loaded pump starts afresh. An automatic stop should survive a save through the existing switch and shifter keys, though I still have to check how those are read back.

WaterSplitter inherits from this class and overrides HasWaterSource. With the option off, its count never starts and its indicator colours pass straight through. Whether the option makes sense on a splitter depends on how it answers IsWorking, which probably differs from a pump, so I would leave it unticked there. ForceWater probably makes HaveWaterIn true, in which case a forced station never counts as dry.

A test should pin down the two examples: 0.07 spent and SwitchEnabled false on the seventh Update, and 0.01 charged for the jump from 50. It should also confirm that with the option off the same sequence charges the full dtime and leaves the switch on, that one wet Update in the middle restarts the count, and that red can appear from a count of 45 but not before. A limit of 0 stops the pump on the first dry Update, which seems a fair reading of that setting.

@@ -4,6 +4,7 @@
  * fuel in proportion to elapsed game time while working, and updates engine sound parameters.
  * Operability needs the station upright, resting on the ground and not carried, and it gates rope
  * holders, indicators and the use collider. Pairs of toggle shifters act as on and off switches.
+ * An optional dry-run limit switches the pump off after it has run too long without water.
  * Holders attached to the station decide whether it is kinematic and pickable. Serialize writes
  * switch and connection state for the save system.
  */
@@ -37,6 +38,18 @@
 		public FuelStationController Fuel;
 		public bool ForceWater = false;
 
+		// When set, the pump switches itself off once it has run for DryRunLimit of game time
+		// without a break and without water at the intake. When not set, a dry pump keeps running
+		// and burning fuel.
+		public bool DryRunShutdown = false;
+		public float DryRunLimit = 60f;
+		// The water indicator blinks red for this much game time before the shutdown.
+		public float DryRunWarning = 15f;
+		// Length of one blink in seconds; the indicator is red for the first half of it.
+		const float _dryRunBlinkPeriod = 1f;
+		bool _isRunningDry = false;
+		float _dryRunTime = 0f;
+
 		public FMODUnity.StudioEventEmitter EngineEmiter;
 		[FMODUnity.EventRef]
 		public string Engine = string.Empty;
@@ -213,14 +226,23 @@
 			} else if (WaterOutParticles) {
 				emissionMain.enabled = false;
 			}
+			// A dry pump may reach its limit part of the way through dtime; only the time up to
+			// that point is charged.
+			float runTime = CountDryRun (dtime);
 			if (IsWorking&&Fuel) 
 			{
-				// Consumption is dtime * FuelConsumption * FuelConsumptionMultiply; with 10 s,
+				// Consumption is runTime * FuelConsumption * FuelConsumptionMultiply; with 10 s,
 				// 0.001 and a multiplier of 1 that removes 0.01 fuel and adds the same to the
 				// statistics.
-				Fuel.CurrentCapacity -= dtime*FuelConsumption*GameStateManager.FuelConsumptionMultiply;
-                GameStatistics.Instance.UsedFuel += dtime*FuelConsumption*GameStateManager.FuelConsumptionMultiply;
+				Fuel.CurrentCapacity -= runTime*FuelConsumption*GameStateManager.FuelConsumptionMultiply;
+                GameStatistics.Instance.UsedFuel += runTime*FuelConsumption*GameStateManager.FuelConsumptionMultiply;
             }
+			// The shutdown comes after the charge, so the last stretch is paid for, and before the
+			// engine parameters, so the sound is released in the same frame.
+			if (_isRunningDry && _dryRunTime >= DryRunLimit)
+			{
+				ShutDownDry ();
+			}
 			if(EngineEmiter)
 			{
 				EngineEmiter.SetParameter ("Release", IsWorking ? 0.0f : 1.0f);
@@ -273,15 +295,59 @@
 			return _ropeWaterIn != null;
 		}
 
+		void ResetDryRun()
+		{
+			_isRunningDry = false;
+			_dryRunTime = 0f;
+		}
+
+		float CountDryRun(float dtime)
+		{
+			// Returns the part of dtime the pump runs for. That is all of it unless the dry-run
+			// limit is reached on the way.
+			if (!DryRunShutdown || !IsWorking || HaveWaterIn)
+			{
+				// Only an unbroken dry run counts, so any other state starts it over.
+				ResetDryRun ();
+				return dtime;
+			}
+			if (!_isRunningDry)
+			{
+				// The time before the first dry frame was not seen to be dry, so it is charged but
+				// not counted.
+				_isRunningDry = true;
+				_dryRunTime = 0f;
+				return dtime;
+			}
+			// For example, with a limit of 60, 50 already counted and a jump of 600, the pump
+			// runs for 10 more.
+			float timeLeft = Mathf.Max (DryRunLimit - _dryRunTime, 0f);
+			_dryRunTime += dtime;
+			return Mathf.Min (dtime, timeLeft);
+		}
+
+		Indicator.State DryRunState(Indicator.State usual)
+		{
+			// Blinks between red and the usual state during the last DryRunWarning of a dry run.
+			// Time.time keeps the blinking readable whatever the pace of game time.
+			bool isWarning = _isRunningDry && _dryRunTime >= DryRunLimit - DryRunWarning;
+			if (isWarning && Mathf.Repeat (Time.time, _dryRunBlinkPeriod) < _dryRunBlinkPeriod * 0.5f)
+			{
+				return Indicator.State.Red;
+			}
+			return usual;
+		}
+
 		public void CheckIndicator()
 		{
 			bool isWorking = IsWorking;
 			// Indicator states: gray with no source, red with water but no filter, green with
-			// filtered water, white with a source but no water. The output holder is tagged
-			// "Water" only while water is present and the pump is working.
+			// filtered water, white with a source but no water. Gray and white blink red when a
+			// dry pump is about to switch itself off. The output holder is tagged "Water" only
+			// while water is present and the pump is working.
 			if (!HasWaterSource ()) 
 			{
-				WaterIndicator.SetState (Indicator.State.Gray);
+				WaterIndicator.SetState (DryRunState (Indicator.State.Gray));
 				if (WaterRopeOut) 
 				{
 					WaterRopeOut.gameObject.tag = "Untagged";
@@ -316,7 +382,7 @@
 					{
 						WaterRopeOut.gameObject.tag = "Untagged";
 					}
-					WaterIndicator.SetState (Indicator.State.White);
+					WaterIndicator.SetState (DryRunState (Indicator.State.White));
 				}
 			}
 		}
@@ -360,18 +426,38 @@
 		public void DisabledSwitch(int switchNum)
 		{
 			ShifterList [switchNum * 2 + 1].Toggle (this);
+			ReleaseOnShifter (switchNum);
+		}
+
+		void ReleaseOnShifter(int switchNum)
+		{
 			if (ShifterList [switchNum*2].IsOn())
 			{
 				ShifterList [switchNum*2].Toggle (this);
 			}
-
-		}
+		}
+
+		void ShutDownDry()
+		{
+			// Every on shifter is released, because no particular switch was used. The off
+			// shifters move only when a player uses them, so they are left alone.
+			SwitchEnabled = false;
+			for (int i = 0; i * 2 < ShifterList.Count; i++)
+			{
+				ReleaseOnShifter (i);
+			}
+			ResetDryRun ();
+			ResreshSound ();
+		}
+
 		public void EnabledSwitchRelase(int switchNum)
 		{
 			// The shifter still toggles without fuel, but SwitchEnabled stays false, so the pump
 			// will not run.
 			if (Fuel.HaveFuel) {
 				SwitchEnabled = true;
+				// Starting the pump again, even while it runs dry, gives it the full limit.
+				ResetDryRun ();
 				MissionManager.Instance.OnGameplayEvent (GameplayEvent.WaterStationRun);
 			}
 			ShifterList [switchNum * 2].Toggle (this, true);
@@ -431,6 +517,8 @@
 		}
 		public void AfterDeserialize()
 		{
+			// The dry-run time is not saved, so a loaded pump starts with the full limit.
+			ResetDryRun ();
 			ResreshSound ();
 		}
 	}
